When saving a book editor fails, the setup panel closes anyway, whether the server rejects the save or the call throws. The user sees an error toast, but everything typed into the panel disappears from view, and they must open the panel again and re-enter it, even for a one-character correction.

After a failed save the panel should stay open with the entered values intact and the primary button usable again under its normal label, so the user can correct and retry. A successful save should still close the panel, and cancelling should work as it does now.

The cause sits in the last block of HandlePanelSubmitAsync. Its finally sets ShowPanel to false without looking at the outcome, and the comment there says so: succeeded, rejected or threw, the panel closes. The early return on a response whose IsSuccess is false does not help, because finally still runs after it. The toast explains what went wrong just as the form it refers to goes away.

Take an add with EditorId 0, the name "Ann" and a phone number the server refuses. Today the button goes to "Adding...", the response comes back with IsSuccess false, its message is toasted and ShowPanel becomes false. Opening the panel for another add starts from a blank editor, so "Ann" has to be typed again. With the new behaviour the same message is toasted, ShowPanel stays true, Editor still holds "Ann" and the refused number, and the button reads "Add" again. For an existing editor with EditorId 5 the label goes from "Updating..." back to "Update".

Simply not closing the panel would not be enough. The submit sets DisablePrimaryButton to true and swaps the label before it calls the client, and so far nothing in this method had to undo that because the panel was about to vanish. If it stays open, both need restoring, or the user is left facing a dead button that says "Adding...". The snapshot fields, by contrast, must be left alone: they describe the editor as it was when the panel opened, and since nothing has been saved, comparing against them should still report the user's changes.

To tell the outcomes apart I want a local flag that becomes true as soon as the response is accepted. Moving the closing line to the end of the success path would be shorter, but then anything thrown after the save, for instance while showing the success toast, would leave the panel open on an editor that is already stored. For an add that invites a second copy, because the EditorId on the page is still 0. With the flag set before the list reload, everything after an accepted save closes the panel.

The idle label is currently computed inline when the panel opens. The retry path needs exactly the same choice, so I would move it into one small helper that both places call. That keeps "Update" and "Add" from drifting apart.

Two edge cases shape the condition in finally. If Editor is null, the submit fails on the first dereference and there is no input worth keeping, so the panel should close as it does today. And if the user cancels while a save is still in flight, the cancel branch has already set ShowPanel to false. The failure path must therefore leave ShowPanel untouched and never set it to true, otherwise a cancelled panel would pop back up.

A thrown HttpRequestException is less clear-cut than a rejection, since the server may have stored the editor before the connection broke. Retrying an add could then create a duplicate. Re-entering the same data by hand carries that risk today as well, so I would treat both failures alike. On rendering, the finally block requests no render of its own now, so closing the panel probably relies on the re-render that follows the event handler; the restored button can rely on the same. What still has to be checked is that the panel component does not hide itself when its primary button is pressed.

Tests should use a stubbed editor client. A rejected response and a thrown exception should each leave ShowPanel true, the same Editor instance with its typed values, DisablePrimaryButton false and the label "Add" or "Update" according to EditorId. An accepted response should close the panel, and so should a submit with no Editor. A cancel during a pending save that later fails should leave the panel closed. The comments that promise an unconditional close also have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Drives the book-editor setup screen: initialization resolves the submenu, asks JavaScript for a
  * grid page size and loads the editor list. Opening the panel loads or creates an editor and
- * snapshots its four editable fields. Submitting sends the editor to the editor client, reloads
- * the list and closes the panel. The panel must be opened before it is submitted, because submit
- * assumes Editor is set. DisablePrimaryBtn compares the current fields against that snapshot.
+ * snapshots its four editable fields. Submitting sends the editor to the editor client. A saved
+ * editor reloads the list and closes the panel, while a failed save keeps the panel open with the
+ * entered values so that the user can retry. The panel must be opened before it is submitted,
+ * because submit assumes Editor is set. DisablePrimaryBtn compares the current fields against that
+ * snapshot.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -132,7 +134,7 @@
                 // An EditorId above zero selects edit mode; anything else selects add mode. For
                 // example, EditorId 5 gives "Update", "Edit Editor" and a server fetch, while 0
                 // gives "Add" and a blank editor.
-                PrimaryButtonText = editor.EditorId > 0 ? "Update" : "Add";
+                PrimaryButtonText = GetPrimaryButtonText(editor);
                 PanelTitle=editor.EditorId > 0 ? "Edit Editor" : "Add Editor";
                 Editor = editor.EditorId > 0 ? await EditorClient.GetEditorAsync(editor.EditorId).ConfigureAwait(false) : new DtoForBookEditor();
                 // Null-conditional reads keep the snapshot null if the fetch returned no editor.
@@ -172,6 +174,10 @@
                 return;
             }
 
+            // Turns true once the server has accepted the editor; the finally block uses it to
+            // choose between closing the panel and keeping it open.
+            var isSaved = false;
+
             try
             {
                 DisablePrimaryButton = true;
@@ -180,14 +186,18 @@
                 PrimaryButtonText=Editor!.EditorId > 0 ? "Updating..." : "Adding...";
 
                 var response = await EditorClient.SubmitEditorAsync(Editor).ConfigureAwait(false);
-                // On a rejected submit the method returns early, but the finally block still
-                // closes the panel.
+                // On a rejected submit the method returns early, and the finally block keeps the
+                // panel open for another attempt.
                 if (!response.IsSuccess)
                 {
                     ToastService.ShowError(response.Message, true);
                     return;
                 }
 
+                // Set before the reload, so that a later error cannot offer a retry of an editor
+                // that is already stored.
+                isSaved = true;
+
                 // The list is reloaded before the success toast, so the grid shows the saved
                 // editor.
                 await RefreshEditorsAsync().ConfigureAwait(false);
@@ -204,10 +214,24 @@
             }
             finally
             {
-                // Once a submit is attempted, the panel closes whether it succeeded, was rejected
-                // or threw.
-                ShowPanel = false;
-            }
+                if (isSaved || Editor is null)
+                {
+                    ShowPanel = false;
+                }
+                else
+                {
+                    // The submit was rejected or threw, so the button is made usable again.
+                    // ShowPanel is left as it is, because the user may have cancelled meanwhile.
+                    DisablePrimaryButton = false;
+                    PrimaryButtonText = GetPrimaryButtonText(Editor);
+                }
+            }
+        }
+
+        private static string GetPrimaryButtonText(DtoForBookEditor editor)
+        {
+            // Shared by opening the panel and by a failed submit, so both show the same label.
+            return editor.EditorId > 0 ? "Update" : "Add";
         }
 
         private bool DisablePrimaryBtn()
